Downloading a report template is meant to try up to three times, but if the second attempt throws, the download fails at once and the third attempt never runs. A transient error on the second try should still get the final retry.

RetrieveReportFromServer wraps its first download attempt in a try/catch that sets success to false, so a thrown error leads on to the second attempt. The second attempt has no such guard. If GetBinaryObject throws there, the exception goes straight to the outer catch and is rethrown. The third block, which is clearly meant as the last retry, is only reached when the second call returns null without throwing. That is the rarer failure. A network or server error, which is the usual reason to retry at all, skips the third attempt entirely.

The fix is to guard the second attempt the same way as the first: catch the exception and set success to false. The existing `buff == null || !success` check on the third block then picks it up. The third attempt stays unguarded, because it is the last one. Its exception should still reach the outer catch and go to the caller, as every final failure does today. I considered folding the three blocks into a loop, but that would change far more than the bug needs. It would also hide the per-attempt differences in delays and retry index that the method sets up by hand.

Take a server that throws on the first two requests and answers the third. Today the first exception is swallowed and the second is rethrown, so no file is written. With the guard, the third call returns the buffer and the file is written to storagePath\name.al_. If all three requests throw, the caller gets an exception both before and after. Afterwards it is the third attempt's exception rather than the second's. A null from all three still ends in the "An error occureed trying to download the report" exception, which is unchanged. Callers such as the report updater will now see more successful downloads and slightly longer waits before a final failure, up to the full set of sleeps.

The comments on the second and third blocks describe the old flow, so they need to be rewritten to match. A test should simulate two failing requests followed by a successful one and check that the file exists afterwards.

@@ -70,19 +70,26 @@
                 }
                 
                 // A failed first attempt leaves buff null, so this second attempt runs; a null
-                // result without an exception also triggers it. Unlike the first attempt, an
-                // exception here is not caught and reaches the outer catch.
+                // result without an exception also triggers it. Like the first attempt, an
+                // exception here is caught so that the third attempt still gets its chance.
                 if ( buff == null || !success)
                 {
-                    jsonReader = new JsonReader(string.Format(_baseURI + "/{0}/", "templatedownload"),2);
-                    Thread.Sleep(2000);
-                    buff = await jsonReader.GetBinaryObject(id).ConfigureAwait(false);
-                    Thread.Sleep(2000);
-                    success = true; //template was successfully downloaded
-                }
-
-                // This third attempt only runs if the second returned null without throwing,
-                // because success is set to true after every completed call.
+                    try
+                    {
+                        jsonReader = new JsonReader(string.Format(_baseURI + "/{0}/", "templatedownload"),2);
+                        Thread.Sleep(2000);
+                        buff = await jsonReader.GetBinaryObject(id).ConfigureAwait(false);
+                        Thread.Sleep(2000);
+                        success = true; //template was successfully downloaded
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                    }
+                }
+
+                // This third attempt runs if the second threw or returned null. It is the last
+                // attempt, so an exception here is not caught and reaches the outer catch.
                 if (buff == null || !success)
                 {
                     jsonReader = new JsonReader(string.Format(_baseURI + "/{0}/", "templatedownload"), 2);
